Looking up a property in a workflow by name only works when the caller spells the name with exactly the same letter case. Callers often hold names in another case, for example the member-cased keys that stored items use. Those callers either get nothing back or have to write their own matching loops. There is also no simple way to look up a transition by name at all. Callers should be able to ask for a match that ignores case when finding properties and transitions, and when listing interface properties. Existing calls must behave exactly as they do today.

The workflow offers three property lookups. One takes a PropertyDefinition, one takes a string name, and one is generic over a Property subtype. All three end in a FirstOrDefault that compares names with the == operator. For strings that is an ordinal, case-sensitive comparison. The doc comment on the first overload says so: the name must match exactly, with case counted. There is nothing similar for transitions. Code that needs a transition by name has to walk Transitions itself, as SetRelated does when it re-resolves ExternalTransition in a loaded workflow.

Exact matching is a reasonable default. Still, the file itself shows that names arrive in more than one spelling. SetPropertyValues reads each value from the item under property.Name.ToMemberCase(), not under the property name as written. So the keys a stored item carries are probably lower-camel forms of the property names. A caller that starts from such a key, such as "totalSupply", and asks FindProperty for it gets null today, even though a property "TotalSupply" exists. GetMintTransition already treats "Mint" case-insensitively with StringComparison.InvariantCultureIgnoreCase, so the file already accepts that a name can differ only in case and still mean the same thing. The gap is that this tolerance is hard-coded in one private place and cannot be reached through the lookups.

What I want is an opt-in flag on the lookups, not a change of default. Making every lookup case-insensitive would silently change results for any workflow that has two properties whose names differ only in case. It would also change which property SetRelated or other callers pick up. So each string-based lookup gets an optional bool ignoreCase that defaults to false. Every call in the program today, such as FindProperty(name) or FindProperty<MoneyProperty>(name), keeps compiling and keeps its current ordinal behaviour.

The comparison itself goes into one private static helper, NamesMatch. It calls string.Equals with StringComparison.Ordinal when case counts and StringComparison.InvariantCultureIgnoreCase when it does not. Ordinal is what == does on strings, so the false path is the same comparison as today, including for nulls. For the ignore-case path I use the same comparison GetMintTransition already uses, so mint detection and a caller's case-insensitive lookup cannot disagree about whether two names are equal. For that reason GetMintTransition also calls the helper with true instead of spelling out string.Equals itself. The sort key is the same boolean as before, so the ordering its comment describes still holds.

I considered a second option: matching on member-cased forms, comparing x.Name.ToMemberCase() against the requested name's member-cased form. That would also catch names that differ in more than case. But it ties lookups to whatever rules ToMemberCase applies, which live elsewhere and may strip or reshape characters. It would also make the flag's meaning hard to explain. A case-insensitive match is easy to state, covers the common "totalSupply" against "TotalSupply" case, and leaves the stricter rules to callers who need them.

I also considered separate methods, say a FindPropertyIgnoreCase family. That would double the number of property lookups and still need the same helper. An optional parameter keeps one entry point per shape of lookup and reads naturally at the call site.

For the PropertyDefinition overload, the present code compares x.Name against propertyDefinition?.Name. When the definition is null, that means comparing against null, which matches a property whose name is null. NamesMatch with Ordinal gives the same answer, because string.Equals(null, null, Ordinal) is true. The string overloads keep their early return of null for blank names, and the new transition lookup follows the same rule, so a whitespace name never matches anything.

FindTransition is new. It takes a name and the same optional ignoreCase flag, returns null for a blank name, and otherwise returns the first transition in list order whose Name matches. It uses the same helper, so its exact-match behaviour is identical to the name comparison that SetRelated performs inline. I am leaving SetRelated itself alone. Its parameter re-resolution compares against ExternalParameter?.Name, which can be null, and routing that through FindProperty(string) would change the null case from "match a null-named property" to "return null". That is a behaviour change nobody asked for.

GetInterfaceProperties also matches by name. It walks the metadata property definitions and picks the first property whose name equals each definition's name. It gets the same optional flag and now calls FindProperty(propertyDefinition, ignoreCase) instead of repeating the lambda. With the flag false, the definition is never null inside the loop, so the result is the same as today, still lazy and still in metadata order. Because it is an iterator, the flag is captured when the method is called and applies every time the result is enumerated, along with the fresh MetadataService that is created per enumeration, as its comment already says. I extend that comment to mention the flag.

Some edge cases matter. With ignoreCase true, a workflow holding both "Owner" and "owner" returns whichever comes first in Properties, just as FirstOrDefault picks the first exact match now. In GetInterfaceProperties with the flag on, two metadata definitions that differ only in case could both resolve to the same property, and that property would then be yielded twice. That seems acceptable for an opt-in mode and mirrors what the data says. With the flag off, nothing changes.

Here is a concrete example. Take a workflow whose Properties hold one property named "TotalSupply" and whose Transitions hold one named "Mint". Today FindProperty("totalSupply") returns null. After the change, FindProperty("totalSupply") still returns null, FindProperty("totalSupply", true) returns the TotalSupply property, and FindProperty("TotalSupply") returns it with or without the flag. FindTransition("mint") returns null, while FindTransition("mint", true) and FindTransition("Mint") both return the Mint transition. FindProperty<MoneyProperty>("totalsupply", true) returns the property only if it is a MoneyProperty, exactly as the generic overload filters today.

The callers stay as they are. Existing calls pass one argument and bind to the new signatures through the default. Overload resolution between the PropertyDefinition and string versions is unaffected, because both gain the same trailing optional parameter. The file's header comment gets a sentence noting that name lookups count case unless the caller asks otherwise, and the outdated "with case counted" comment on the definition overload is rewritten to mention the flag.

Tests should pin both sides. With the default, lookups that differ only in case return null, for FindProperty by string, by definition, generically, and for FindTransition. With ignoreCase true, those same lookups return the expected item. Blank names return null in both modes. GetMintTransition should still put a lowercase "mint" private-mint transition first. GetInterfaceProperties without arguments should yield the same sequence as before for a workflow whose names match the metadata exactly.

@@ -2,7 +2,8 @@
  * Holds a workflow definition, with its properties, states, transitions and metadata, and derives
  * URLs and owner accounts from it. Stored items feed values back in through SetActiveStatus and
  * SetPropertyValues. Cross-workflow references are resolved in two steps: GetRelated lists the
- * URLs to load, then SetRelated swaps placeholders for the loaded workflows.
+ * URLs to load, then SetRelated swaps placeholders for the loaded workflows. Properties and
+ * transitions can be looked up by name, with case counted unless the caller asks to ignore it.
  */
 using Newtonsoft.Json;
 using System;
@@ -189,31 +190,63 @@
 		}
 		
 		/// <summary>
-		/// Returns the first property whose name matches exactly, with case counted.
-		/// </summary>
-		public Property? FindProperty(PropertyDefinition? propertyDefinition)
-		{
-			return Properties.FirstOrDefault(x => x.Name == propertyDefinition?.Name);
-		}
-
-		public Property? FindProperty(string name)
+		/// Returns the first property whose name matches the definition's name. Case is counted
+		/// unless ignoreCase is true, in which case "totalSupply" also finds "TotalSupply".
+		/// </summary>
+		public Property? FindProperty(PropertyDefinition? propertyDefinition, bool ignoreCase = false)
+		{
+			return Properties.FirstOrDefault(x => NamesMatch(x.Name, propertyDefinition?.Name, ignoreCase));
+		}
+
+		/// <summary>
+		/// Returns the first property with the given name, or null for a blank name. Case is
+		/// counted unless ignoreCase is true.
+		/// </summary>
+		public Property? FindProperty(string name, bool ignoreCase = false)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 			{
 				return null;
 			}
 			
-			return Properties.FirstOrDefault(x => x.Name == name);
-		}
-		
-		public T? FindProperty<T>(string name) where T : Property
+			return Properties.FirstOrDefault(x => NamesMatch(x.Name, name, ignoreCase));
+		}
+		
+		/// <summary>
+		/// Returns the first property of type T with the given name, or null for a blank name.
+		/// Case is counted unless ignoreCase is true.
+		/// </summary>
+		public T? FindProperty<T>(string name, bool ignoreCase = false) where T : Property
 		{
 			if (string.IsNullOrWhiteSpace(name))
 			{
 				return null;
 			}
 			
-			return Properties.OfType<T>().FirstOrDefault(x => x.Name == name);
+			return Properties.OfType<T>().FirstOrDefault(x => NamesMatch(x.Name, name, ignoreCase));
+		}
+
+		/// <summary>
+		/// Returns the first transition with the given name, or null for a blank name. Case is
+		/// counted unless ignoreCase is true.
+		/// </summary>
+		public Transition? FindTransition(string name, bool ignoreCase = false)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			return Transitions.FirstOrDefault(x => NamesMatch(x.Name, name, ignoreCase));
+		}
+
+		/// <summary>
+		/// Compares two names ordinally, as the == operator does, or ignoring case when asked.
+		/// </summary>
+		private static bool NamesMatch(string? candidate, string? name, bool ignoreCase)
+		{
+			return string.Equals(candidate, name,
+				ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -240,7 +273,7 @@
 			// Sorting descending on the name test puts a transition named Mint, in any case,
 			// first, and the rest follow alphabetically. The first transition that is a private
 			// mint is returned.
-			return Transitions.OrderByDescending(x => string.Equals(x.Name, "Mint", StringComparison.InvariantCultureIgnoreCase)).ThenBy(x => x.Name)
+			return Transitions.OrderByDescending(x => NamesMatch(x.Name, "Mint", true)).ThenBy(x => x.Name)
 				.FirstOrDefault(x => x.IsPrivateMint(this));
 		}
 
@@ -281,14 +314,15 @@
 			}
 		}
 
-		public IEnumerable<Property> GetInterfaceProperties()
+		public IEnumerable<Property> GetInterfaceProperties(bool ignoreCase = false)
 		{
 			// Yields matching properties lazily in metadata order and creates a new
-			// MetadataService each time the result is enumerated.
+			// MetadataService each time the result is enumerated. When ignoreCase is true, a
+			// property whose name differs from the definition only in case also matches.
 			IList<PropertyDefinition> propertyDefinitions = new MetadataService().GetPropertyDefinitions();
 			foreach (var propertyDefinition in propertyDefinitions)
 			{
-				var property = Properties.FirstOrDefault(x => x.Name == propertyDefinition.Name);
+				var property = FindProperty(propertyDefinition, ignoreCase);
 				if (property != null)
 				{
 					yield return property;
